The shade used for unlit segments and the highlight used for tubes and shaded fills are fixed at three quarters of the way to black or white. On some backgrounds the off segments of a seven-segment display become almost invisible, or stand out too much. Likewise a highlight can be too harsh for a pale colour. There is no way to tune these two strengths. Applications should be able to set how strong the dimming and the highlight are, across the library. The current look must stay the default, and no setting may produce an invalid colour.

All colour shading in this class goes through the private Blend helper. Blend moves each RGB channel of a colour toward a target colour by a fraction and keeps alpha as it is. The public shades are thin wrappers with fixed fractions. ToOffColor blends toward black by 0.75 and ToBright blends toward white by 0.75. Segment displays rely on ToOffColor: the auto off colour in Segment7, and the unlit state in SegmentsLedBase. The thermometer takes its tube and fill highlights from ToBright. Since 0.75 is hard-coded in both methods, an application cannot soften or strengthen either effect.

There is already a precedent for global, settable look parameters here. FaceColorLight and FaceColorDark are static properties with backing fields, and ToFaceColor reads them. The natural fit is two more static properties of the same shape, holding the strength of the highlight and of the off-colour dimming. Their defaults are 0.75, so every existing caller gets exactly the colours it gets now unless someone changes the setting.

I also considered overloads such as ToOffColor(color, amount). That would mean touching every drawing class to thread an amount through, and an application still could not change the look in one place. A global setting matches how the face colours already work. It also leaves every call site compiling and behaving as before.

The real risk is the range. Blend computes color.R + (target.R - color.R) * amount and passes the result to Color.FromArgb, which throws for channel values outside 0..255. Take a channel of 200 brightened with an amount of 2: that gives 200 + 55 * 2 = 310 and an exception in the middle of painting. A negative amount toward black pushes a channel above its own value in the same way. So the setters clamp the value to 0..1 through a small private helper. NaN is the awkward case, because every comparison with it is false and it would slip through a plain range check. It would then reach the int cast and yield an undefined channel value. The helper therefore maps NaN to 0, meaning no change, which is the safest reading of a nonsense value.

Both comments on ToBright and ToOffColor need to say that the strength now comes from a setting, so they don't mislead. Blend itself does not change. Its empty-colour shortcut still makes an empty colour stay empty whatever the amount, which the class summary promises.

Some examples with the default. ToOffColor(Color.Red) gives R = 255 + (0 - 255) * 0.75 = 63.75, truncated to 63, with G and B staying 0. That is the same as today. With the dimming set to 0.5, the red channel becomes 255 - 127.5 = 127.5, truncated to 127, so the off segment is noticeably more visible. For ToBright on a colour with R = 0 and B = 200, the default gives R = 191.25 → 191 and B = 241.25 → 241. This is identical to the present result. Setting the highlight amount to 5 clamps to 1 and yields white instead of throwing.

Segment7 only uses ToOffColor when its auto flag is on, so an explicitly chosen ColorOff is unaffected by the new setting. That seems right: an explicit colour wins over a computed one. Because the settings are static, they affect every control in the process, just as the face colours do. PointerSlider probably resets the face colours while painting, but nothing resets these new values, so whatever an application sets will stick.

A test should pin down several things. The defaults must reproduce today's values, for example 63 for pure red dimmed. A changed amount must take effect in both methods. Out-of-range and NaN assignments must read back as the clamped value, 0 or 1. Empty colours must still come back empty. Each test should restore the defaults afterwards, since the state is shared.

@@ -10,6 +10,8 @@
 	{
 		static Color m_FaceColorLight = SystemColors.ControlLightLight;
 		static Color m_FaceColorDark = SystemColors.ControlDarkDark;
+		static double m_BrightAmount = 0.75;
+		static double m_OffColorAmount = 0.75;
 
 		/// <summary>
 		/// The colour of faces turned to the light, used by ToFaceColor.
@@ -27,6 +29,38 @@
 		{
 			get { return m_FaceColorDark; }
 			set { m_FaceColorDark = value; }
+		}
+
+		/// <summary>
+		/// How far ToBright moves a colour toward white, from 0 (unchanged) to 1 (white).
+		/// Values outside that range are clamped. The default is 0.75.
+		/// </summary>
+		public static double BrightAmount
+		{
+			get { return m_BrightAmount; }
+			set { m_BrightAmount = ClampAmount(value); }
+		}
+
+		/// <summary>
+		/// How far ToOffColor moves a colour toward black, from 0 (unchanged) to 1 (black).
+		/// Values outside that range are clamped. The default is 0.75.
+		/// </summary>
+		public static double OffColorAmount
+		{
+			get { return m_OffColorAmount; }
+			set { m_OffColorAmount = ClampAmount(value); }
+		}
+
+		/// <summary>
+		/// Limits a blend amount to 0..1 so Blend never leaves the 0..255 channel range; NaN becomes 0.
+		/// </summary>
+		static double ClampAmount(double amount)
+		{
+			if (double.IsNaN(amount) || amount < 0)
+				return 0;
+			if (amount > 1)
+				return 1;
+			return amount;
 		}
 
 		/// <summary>
@@ -63,19 +97,19 @@
 		}
 
 		/// <summary>
-		/// The highlight of a shaded colour.
+		/// The highlight of a shaded colour, moved toward white by BrightAmount.
 		/// </summary>
 		public static Color ToBright(Color color)
 		{
-			return Blend(color, Color.White, 0.75);
+			return Blend(color, Color.White, m_BrightAmount);
 		}
 
 		/// <summary>
-		/// The dim tone of an unlit segment of that colour.
+		/// The dim tone of an unlit segment of that colour, moved toward black by OffColorAmount.
 		/// </summary>
 		public static Color ToOffColor(Color color)
 		{
-			return Blend(color, Color.Black, 0.75);
+			return Blend(color, Color.Black, m_OffColorAmount);
 		}
 
 		/// <summary>
